SimpanPenjualanToko sends Tanggal and JatuhTempo to the stored procedures as formatted text, and that text follows the culture of the running process. Where the culture uses other separators or a non-Gregorian calendar, the same sale produces different text, even a different year, and is stored correctly only if the reader makes the same assumptions. A sale should carry the same transaction time and due date under any culture, for all four kinds of save. Keep today's precision: Tanggal to the whole second, JatuhTempo as a date only. Procedure names, parameter names and parameter order must not change.

The weak spot is how the two dates leave this method. Each of the four branches calls Obj.Tanggal.ToString("yyyy/MM/dd HH:mm:ss") and Obj.JatuhTempo.ToString("yyyy/MM/dd") and assigns the resulting string to the parameter. No format provider is given, so the current culture decides the outcome. The format looks fixed, but in a .NET custom format the slash and the colon are placeholders for the culture's date and time separators, and the year is counted in the culture's calendar.

The FbDbType argument on those lines does not rescue this. The second argument of AddWithValue is a value, not a type, so FbDbType.TimeStamp is only a first value that the assignment to Value replaces straight away. What the parameter finally holds is a string. Something further on, either the provider or the database, has to turn that string back into a date, and it has to guess the conventions that were used to write it.

Take a sale with Tanggal at 5 March 2024, 14:30:15.750. Under a culture with ordinary separators and the Gregorian calendar, the present line yields "2024/03/05 14:30:15". Under Thai settings, with the Buddhist calendar, it yields "2567/03/05 14:30:15". Under a culture whose time separator is a full stop it yields "2024/03/05 14.30.15". That is one instant in three spellings, and the second is off by 543 years for any reader that assumes Gregorian years.

JatuhTempo has the same trouble in a quieter form. A due date of 4 April 2024 with a stray 09:00 on it becomes "2024/04/04" in the ordinary case and "2567/04/04" under Thai settings. A wrong due date is nasty because it need not raise anything: if the text parses, the method reports "Berhasil" and the error surfaces only when someone looks at what is owed.

The narrow remedy would be to pass the invariant culture to ToString. That gives stable text, but it settles only the writing half. If the reader converts with the current culture, invariant text can be worse than what we have: "2024/03/05" read in a Buddhist calendar is a date in the fifteenth century. Today the two halves may happen to cancel out when both run under the same culture, and I don't want to break that accident while repairing the other cases.

So I send the DateTime itself. The value stays a date from PenjualanDB to the provider, and no separator or calendar takes part in between. With the example above, the Tanggal parameter holds the DateTime 5 March 2024 14:30:15 under every culture, and JatuhTempo holds 4 April 2024 at midnight.

Precision needs care, because the text form was also doing some trimming. The HH:mm:ss pattern drops fractions of a second, so 14:30:15.750 is sent as 14:30:15 today. A bare Obj.Tanggal would start sending the .750, which could upset comparisons against rows saved earlier. I therefore subtract the remainder of Ticks over TimeSpan.TicksPerSecond, which truncates just as the format does and never rounds up. For JatuhTempo, the Date property discards the time of day, as the yyyy/MM/dd pattern does now.

The next question is where to put this. The two date lines stand four times, once per branch, and the truncation is a small expression that is easy to get subtly wrong in one copy. The parameters leading up to them, from NomorTunda through NoBukti, are the same twelve in the same order in every branch. I gather that whole run, dates included, in one private static method, TambahParameterHeader, and call it from each branch. The rule about dates then exists once and a later fix cannot reach three branches and miss the fourth.

I considered a helper for the two dates alone. It would work, but it would leave four copies of the surrounding list with a call stuck at the end, and the next reader would have to check that nothing slipped between them. Taking the full common run is more movement for the same behaviour, and it makes the boundary obvious: everything up to JatuhTempo is shared, and what follows stays in the branch. I stop there because the amounts and item strings are not part of this problem.

Order matters, since a procedure call may bind its arguments by position. The three branches that send nomorkerjasamamitra add it before NomorTunda, so the call comes directly after that line, and in the held shop sale it simply takes the place of the list. SubTotal still follows JatuhTempo in each case. Inside the helper the names and their sequence are exactly those the branches use now, so the procedures get the same list as before.

Error behaviour also holds. The helper is called from within the branches, which sit inside the method's try, so a null Obj or a failing property access still ends in the existing catch and returns a Pesan with Status "error". I add no checks and no new messages. A due date earlier than the sale date is also passed on unchanged, because whether that is acceptable is for the business rules and the procedures to say.

The one assumption I would confirm is on the database side. The old lines name TimeStamp and Date for these parameters, so the procedures probably declare them that way, and a DateTime is then the natural value. If one of them declared a character parameter instead, the provider would have to produce text itself and the format could differ. The declarations of the four procedures should be checked for that before release.

For callers nothing changes in shape. The forms build a PenjualanRepository from a context, and that constructor is untouched, as is the signature of SimpanPenjualanToko. What a caller can notice is that saved dates no longer vary with the regional settings of the process. The comments that describe the dates as text become false, so they go, and the file header and the method summary say what is sent instead.

A test should run each of the four status paths against a scratch database under an ordinary culture, under Thai settings and under one with a full stop as time separator, then read the stored dates back. The sale above must come back as 14:30:15 on 5 March 2024 with a due date of 4 April 2024 each time. Using a Tanggal with .750 seconds pins truncation rather than rounding, and a JatuhTempo with a time of day pins the date-only rule. Comparing the names and order of the command's parameters with the current lists would guard the shared part.

@@ -2,7 +2,9 @@
  * Saves one sales transaction by running one of four Firebird stored procedures, picked by the
  * statusPenjualan string, and reports the outcome in a Pesan. Each branch builds its own FbCommand
  * on the class's shared Conn, copies the header fields of the PenjualanDB into procedure
- * parameters, and passes the line items as string parameters. The two branches that post a
+ * parameters, and passes the line items as string parameters. The fields from NomorTunda through
+ * JatuhTempo are common to all four and are added by TambahParameterHeader, which sends the two
+ * dates as DateTime values so that they do not depend on the culture. The two branches that post a
  * finished sale read a Char return value and hand it back in Pesan.Keterangan; the two held-sale
  * branches leave Keterangan empty. Any exception inside the try becomes Status "error" carrying
  * the exception message, so callers must check Status rather than catch.
@@ -28,7 +30,8 @@
         /// SIMPANPENJUALANSERIALTOKO. The result is a Pesan whose Status is "Berhasil" or "error"
         /// and whose Keterangan holds either the returned number, an empty string, or the error
         /// text. Obj is dereferenced inside the try, so a null Obj ends up as an "error" result
-        /// rather than an exception.
+        /// rather than an exception. Tanggal is sent to the whole second and JatuhTempo as a date
+        /// only, both independent of the culture the process runs under.
         /// </summary>
         public Pesan SimpanPenjualanToko(PenjualanDB Obj, string statusPenjualan)
         {
@@ -58,30 +61,8 @@
                         // neither opens nor closes it, so it must already be usable when the
                         // method is called.
                         command.Connection = Conn;
-                        // NomorTunda and NomorOrder link this record to an earlier held sale or
-                        // order; the same values are sent in every branch.
-                        command.Parameters.AddWithValue("NomorTunda", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorTunda;
-                        command.Parameters.AddWithValue("NomorOrder", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorOrder;
-                        command.Parameters.AddWithValue("KodeCabang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeCabang;
-                        command.Parameters.AddWithValue("KodeGudang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeGudang;
-                        command.Parameters.AddWithValue("KodeKartuDebit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuDebit;
-                        command.Parameters.AddWithValue("KodeKartuKredit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuKredit;
-                        command.Parameters.AddWithValue("KodeKas", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKas;
-                        command.Parameters.AddWithValue("KodePelanggan", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodePelanggan;
-                        command.Parameters.AddWithValue("KodeSales", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeSales;
-                        command.Parameters.AddWithValue("KodeUser", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeUser;
-                        // IDShift is the only Integer parameter; the Kode fields above are all
-                        // Char codes.
-                        command.Parameters.AddWithValue("IDShift", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Obj.IDShift;
-                        command.Parameters.AddWithValue("NoBukti", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = Obj.NoBukti;
-                        // The timestamp goes over as text, not as a DateTime, so the database has
-                        // to parse it; in a .NET custom format the "/" is replaced by the current
-                        // culture's date separator and HH is a 24-hour clock, so the text depends
-                        // on the server's culture settings.
-                        command.Parameters.AddWithValue("Tanggal", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp).Value = Obj.Tanggal.ToString("yyyy/MM/dd HH:mm:ss");
-                        // Only the date part of JatuhTempo is sent; any time of day it carries is
-                        // dropped by the format.
-                        command.Parameters.AddWithValue("JatuhTempo", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = Obj.JatuhTempo.ToString("yyyy/MM/dd");
+                        // NomorTunda through JatuhTempo, the same in every branch.
+                        TambahParameterHeader(command, Obj);
                         // The money fields from SubTotal through KartuKredit are sent as Numeric
                         // in the same order in all four branches, apart from SaldoDeposit, which
                         // only the serial-sale branch adds.
@@ -136,20 +117,7 @@
                         // The partner agreement number is added first, ahead of the fields shared
                         // with the shop branches.
                         command.Parameters.AddWithValue("nomorkerjasamamitra", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorKerjasamaMitra;
-                        command.Parameters.AddWithValue("NomorTunda", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorTunda;
-                        command.Parameters.AddWithValue("NomorOrder", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorOrder;
-                        command.Parameters.AddWithValue("KodeCabang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeCabang;
-                        command.Parameters.AddWithValue("KodeGudang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeGudang;
-                        command.Parameters.AddWithValue("KodeKartuDebit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuDebit;
-                        command.Parameters.AddWithValue("KodeKartuKredit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuKredit;
-                        command.Parameters.AddWithValue("KodeKas", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKas;
-                        command.Parameters.AddWithValue("KodePelanggan", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodePelanggan;
-                        command.Parameters.AddWithValue("KodeSales", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeSales;
-                        command.Parameters.AddWithValue("KodeUser", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeUser;
-                        command.Parameters.AddWithValue("IDShift", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Obj.IDShift;
-                        command.Parameters.AddWithValue("NoBukti", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = Obj.NoBukti;
-                        command.Parameters.AddWithValue("Tanggal", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp).Value = Obj.Tanggal.ToString("yyyy/MM/dd HH:mm:ss");
-                        command.Parameters.AddWithValue("JatuhTempo", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = Obj.JatuhTempo.ToString("yyyy/MM/dd");
+                        TambahParameterHeader(command, Obj);
                         command.Parameters.AddWithValue("SubTotal", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.SubTotal;
                         command.Parameters.AddWithValue("PotonganRp", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.PotonganRp;
                         command.Parameters.AddWithValue("PotonganPersen", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.PotonganPersen;
@@ -199,20 +167,7 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.Connection = Conn;
                         command.Parameters.AddWithValue("nomorkerjasamamitra", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorKerjasamaMitra;
-                        command.Parameters.AddWithValue("NomorTunda", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorTunda;
-                        command.Parameters.AddWithValue("NomorOrder", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorOrder;
-                        command.Parameters.AddWithValue("KodeCabang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeCabang;
-                        command.Parameters.AddWithValue("KodeGudang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeGudang;
-                        command.Parameters.AddWithValue("KodeKartuDebit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuDebit;
-                        command.Parameters.AddWithValue("KodeKartuKredit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuKredit;
-                        command.Parameters.AddWithValue("KodeKas", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKas;
-                        command.Parameters.AddWithValue("KodePelanggan", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodePelanggan;
-                        command.Parameters.AddWithValue("KodeSales", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeSales;
-                        command.Parameters.AddWithValue("KodeUser", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeUser;
-                        command.Parameters.AddWithValue("IDShift", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Obj.IDShift;
-                        command.Parameters.AddWithValue("NoBukti", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = Obj.NoBukti;
-                        command.Parameters.AddWithValue("Tanggal", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp).Value = Obj.Tanggal.ToString("yyyy/MM/dd HH:mm:ss");
-                        command.Parameters.AddWithValue("JatuhTempo", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = Obj.JatuhTempo.ToString("yyyy/MM/dd");
+                        TambahParameterHeader(command, Obj);
                         command.Parameters.AddWithValue("SubTotal", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.SubTotal;
                         command.Parameters.AddWithValue("PotonganRp", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.PotonganRp;
                         command.Parameters.AddWithValue("PotonganPersen", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.PotonganPersen;
@@ -256,20 +211,7 @@
                         // The partner number is sent here too, so a shop sale without a partner
                         // still passes whatever NomorKerjasamaMitra holds.
                         command.Parameters.AddWithValue("nomorkerjasamamitra", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorKerjasamaMitra;
-                        command.Parameters.AddWithValue("NomorTunda", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorTunda;
-                        command.Parameters.AddWithValue("NomorOrder", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorOrder;
-                        command.Parameters.AddWithValue("KodeCabang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeCabang;
-                        command.Parameters.AddWithValue("KodeGudang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeGudang;
-                        command.Parameters.AddWithValue("KodeKartuDebit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuDebit;
-                        command.Parameters.AddWithValue("KodeKartuKredit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuKredit;
-                        command.Parameters.AddWithValue("KodeKas", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKas;
-                        command.Parameters.AddWithValue("KodePelanggan", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodePelanggan;
-                        command.Parameters.AddWithValue("KodeSales", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeSales;
-                        command.Parameters.AddWithValue("KodeUser", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeUser;
-                        command.Parameters.AddWithValue("IDShift", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Obj.IDShift;
-                        command.Parameters.AddWithValue("NoBukti", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = Obj.NoBukti;
-                        command.Parameters.AddWithValue("Tanggal", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp).Value = Obj.Tanggal.ToString("yyyy/MM/dd HH:mm:ss");
-                        command.Parameters.AddWithValue("JatuhTempo", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = Obj.JatuhTempo.ToString("yyyy/MM/dd");
+                        TambahParameterHeader(command, Obj);
                         command.Parameters.AddWithValue("SubTotal", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.SubTotal;
                         command.Parameters.AddWithValue("PotonganRp", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.PotonganRp;
                         command.Parameters.AddWithValue("PotonganPersen", FirebirdSql.Data.FirebirdClient.FbDbType.Numeric).Value = Obj.PotonganPersen;
@@ -330,6 +272,34 @@
             return pesan;
         }
 
+        /// <summary>
+        /// Adds the parameters from NomorTunda through JatuhTempo, which all four procedures take
+        /// in this order. The dates are passed as DateTime values, never as text, so separators
+        /// and calendar of the current culture cannot change what is saved.
+        /// </summary>
+        private static void TambahParameterHeader(FbCommand command, PenjualanDB Obj)
+        {
+            // NomorTunda and NomorOrder link this record to an earlier held sale or order.
+            command.Parameters.AddWithValue("NomorTunda", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorTunda;
+            command.Parameters.AddWithValue("NomorOrder", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.NomorOrder;
+            command.Parameters.AddWithValue("KodeCabang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeCabang;
+            command.Parameters.AddWithValue("KodeGudang", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeGudang;
+            command.Parameters.AddWithValue("KodeKartuDebit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuDebit;
+            command.Parameters.AddWithValue("KodeKartuKredit", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKartuKredit;
+            command.Parameters.AddWithValue("KodeKas", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeKas;
+            command.Parameters.AddWithValue("KodePelanggan", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodePelanggan;
+            command.Parameters.AddWithValue("KodeSales", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeSales;
+            command.Parameters.AddWithValue("KodeUser", FirebirdSql.Data.FirebirdClient.FbDbType.Char).Value = Obj.KodeUser;
+            // IDShift is the only Integer parameter; the Kode fields above are all Char codes.
+            command.Parameters.AddWithValue("IDShift", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = Obj.IDShift;
+            command.Parameters.AddWithValue("NoBukti", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar).Value = Obj.NoBukti;
+            // Tanggal is kept to the whole second; the fraction is cut off, not rounded.
+            DateTime tanggal = Obj.Tanggal.AddTicks(-(Obj.Tanggal.Ticks % TimeSpan.TicksPerSecond));
+            command.Parameters.AddWithValue("Tanggal", FirebirdSql.Data.FirebirdClient.FbDbType.TimeStamp).Value = tanggal;
+            // Only the date part of JatuhTempo is sent; any time of day it carries is dropped.
+            command.Parameters.AddWithValue("JatuhTempo", FirebirdSql.Data.FirebirdClient.FbDbType.Date).Value = Obj.JatuhTempo.Date;
+        }
+
         #endregion
 
         #endregion
